A new ZusRZA starts with null in STATUSWR and STATUSPT, while ZusRCA and ZusRSA start them at "0" and "N". A caller who does not set both therefore saves an RZA document with no status, unlike the other two kinds. New ZusRZA instances should start with the same two values. Values that are set explicitly or loaded from the database, null included, must stay as they are.

Statuswr and Statuspt are plain auto-properties of type string, so nothing gives them a value when a ZusRZA is constructed and both read as null. The comment above Statuswr says this outright, and says that ZusRCA and ZusRSA start the same pair at "0" and "N". The header comment repeats it. The cause is simply that this entity lacks the starting values, and a caller who treats the three document kinds alike gets a different record for this one.

Take new ZusRZA() with neither status touched. Today Statuswr and Statuspt both return null, and that null is what NHibernate sends for STATUSWR and STATUSPT on insert. With the starting values in place, the same instance returns "0" and "N", and those go to the columns. If a caller assigns Statuswr = "1" and leaves the other alone, today the pair is "1" and null; afterwards it is "1" and "N". Both values are one character long, so they fit the declared Length of 1.

I want each property backed by a private field that carries its starting value. Assigning the properties in a constructor would also work, but both are virtual, and calling virtual members during construction of an entity that NHibernate may subclass for proxies is best avoided. Turning null into "0" or "N" inside the getter would be worse: a stored null would read as a real status, and NHibernate could then see the entity as changed and write the row back. The attributes, names, types and virtual modifiers stay, so the mapping and existing callers keep compiling.

Loading is the edge case that matters most. The mapping names no special access, so NHibernate goes through the property setters, and the setter stores whatever it is given. A row with null in STATUSWR therefore still comes back as null, not "0". The same goes for a caller who deliberately assigns null. One thing still has to be checked: any code that uses a blank ZusRZA as a query example, or tests for null to recognise an untouched document, would now meet "0" and "N". I think that is unlikely, but it is the one place where the new behaviour could surprise someone. The two comments describing the null start become false, so they have to be rewritten along with the behaviour.

A test should pin down that a fresh instance returns "0" for Statuswr and "N" for Statuspt, and that the two are not swapped. It should also assign another value and null to each property and read them back unchanged. A round trip through a session with a row holding null in both columns would confirm that loading does not bring the starting values back.

@@ -1,7 +1,7 @@
 /*
  * Maps the ZUSRZA table as an NHibernate entity with explicitly named columns, a required Platnik
- * reference and no collections. Unlike ZusRCA and ZusRSA it has no ZN_KONW column and gives no
- * initial values, so every string field, STATUSWR and STATUSPT included, is null on a new instance
+ * reference and no collections. Unlike ZusRCA and ZusRSA it has no ZN_KONW column, but like them it
+ * starts STATUSWR at "0" and STATUSPT at "N". Every other string field is null on a new instance
  * until set.
  */
 #pragma warning disable 1591
@@ -133,20 +133,29 @@
 			get; set;
 		}
 
-		/// <summary>
-		/// No initializer, so this and Statuspt are null on new instances, whereas ZusRCA and
-		/// ZusRSA start them at "0" and "N".
+		private string _statuswr = "0";
+		private string _statuspt = "N";
+
+		/// <summary>
+		/// Starts at "0" on a new instance, as in ZusRCA and ZusRSA. A value loaded from the
+		/// database, null included, replaces it.
 		/// </summary>
 		[Property( Column="STATUSWR" , Length= 1)] 
 		public virtual string    Statuswr
 		{
-			get; set;
-		}
-
+			get { return _statuswr; }
+			set { _statuswr = value; }
+		}
+
+		/// <summary>
+		/// Starts at "N" on a new instance, as in ZusRCA and ZusRSA. A value loaded from the
+		/// database, null included, replaces it.
+		/// </summary>
 		[Property( Column="STATUSPT" , Length= 1)] 
 		public virtual string    Statuspt
 		{
-			get; set;
+			get { return _statuspt; }
+			set { _statuspt = value; }
 		}
 
 		[Property( Column="INSERTTMP")]
